Once one of the runtime fallback fonts is destroyed, the UI never recovers. Text settings handled earlier keep the dead entry, newly handled ones are given it too, and glyphs only that font covered stop rendering for the rest of the session. The next time fallbacks are applied, whether by a scene load or a direct call, lost fonts should be made again where the machine still offers them. All text settings handled so far should receive them, in the usual family order. Fonts that survive should be reused, and authored fallbacks must stay untouched.

Apply assumes that a font asset, once built, lives as long as the process. The list is filled through a null-coalescing assignment on s_Fonts, which asks only whether the list object exists, not whether its contents are alive. A Unity object that has been destroyed is still a perfectly good managed reference inside a List, so a list holding dead fonts counts as built and is never looked at again. The list is handed out through a public property, so any script can reach these assets and destroy one.

The second half of the problem is ironic. Apply first clears null entries out of the fallback list, and its comment says this drops fonts that no longer exist. Right after that it walks s_Fonts and adds everything the fallback list does not contain. If s_Fonts holds a destroyed font, the cleanup takes place and the dead reference goes straight back in. Text settings handled earlier fare no better, because the s_Applied check returns before any of this runs.

Take two families A and B, both built, so s_Fonts is [A, B], and text settings X already on record with the list [P, A, B], where P is an authored font. Now A is destroyed. Today Apply for X returns at once and X keeps [P, dead A, B]. Apply for a fresh text settings Y with an empty list produces [dead A, B]. With the new behaviour, whichever of the two calls comes first notices the dead entry and builds a replacement A2. X then holds [P, A2, B], and Y ends up with [A2, B].

Replacing s_Fonts alone is not enough, because CreateFonts has its own shortcut. As soon as it finds a single loaded runtime fallback it returns what it found and creates nothing. In the example B is still loaded, so a rebuild through the present code would give [B], and A would be gone for good, only more quietly. So CreateFonts has to decide family by family: use the loaded asset with the matching name if there is one, and otherwise create it if the family is installed. For the same input it then returns [A2, B].

I look for a loaded asset before I ask whether the family is installed. The present shortcut returns loaded fonts without consulting the installed names, and a surviving font should not drop out because of a reordered check. For the same reason, loaded runtime fonts that match no family, or that duplicate one already taken, are appended at the end instead of being ignored. Everything the shortcut returns today is still returned. What differs is the order, which now follows the family list rather than whatever order the resource search yields, and that missing families are filled in.

The obvious shortcut for the recorded text settings is to clear s_Applied whenever the fonts are rebuilt and let later calls process each one again. I decide against it because RemoveAll works from that record: a text settings whose document is not open at the moment would fall off the record, and its runtime fonts would then never be stripped. Updating every recorded text settings on the spot keeps the record whole and also repairs panels that nobody passes to Apply again. Text settings that have themselves been destroyed are dropped from the record first, since there is nothing left to update in them.

Order matters within a fallback list, because the families are meant to be tried in sequence. If I only dropped the dead entry and appended A2, X would become [P, B, A2] and B would win over A. So the cleanup takes out the runtime fonts as well as the null entries, and the loop adds them all back in list order. Authored fonts are not matched by the runtime check and keep their relative positions. The visible side effect is that runtime fonts which already sit in a list on first handling move behind any authored font that follows them.

The rebuild must not turn into a cost on every call. The liveness check is a walk over a handful of entries, and the expensive probing happens only when one of them is dead. If A cannot be created again, perhaps because the family has been uninstalled, CreateFonts returns [B], which contains no dead entry, so the next Apply does not probe again. An empty list likewise passes the check and is kept, as it is now.

Two limits remain. Nothing watches for the destruction itself, so the repair waits for the next Apply. A rebuild also assigns a new list, so code that holds on to the earlier value of the fonts property keeps the stale one and has to read the property again. I find that acceptable, since changing the list in place could break a caller in the middle of enumerating it.

A test should apply to two text settings, one with an authored fallback, destroy one font from the property with DestroyImmediate, and apply to a third. It should then check that no list holds a null entry, that the authored font still comes first, that the surviving fonts are the same instances, and that the runtime fonts appear in the same family order as before. A second case should call RemoveAll after such a rebuild and expect only the authored font to remain. Both need a machine with at least two of the families installed.

@@ -1,8 +1,10 @@
 /*
  * Finds every open UI document after the first scene loads and after each later scene load, and
  * appends one shared list of OS-font fallback assets to each panel's text settings. The list is
- * built lazily on the first successful Apply and then reused for every text settings. s_Applied
- * records which text settings were already handled, so repeated scene loads skip them. RemoveAll
+ * built lazily on the first successful Apply and then reused for every text settings, until one of
+ * its fonts is destroyed; the next Apply then builds the missing fonts again and updates every text
+ * settings handled so far. s_Applied records which text settings were already handled, so repeated
+ * scene loads otherwise skip them. RemoveAll
  * strips the runtime fonts and null entries from those settings and clears the record, so a later
  * Apply adds the same fonts back.
  */
@@ -37,7 +39,8 @@
         static readonly HashSet<TextSettings> s_Applied = new HashSet<TextSettings>();
         /// <summary>
         /// Stays null until the first Apply that reaches valid text settings; once built, it is
-        /// kept even if empty, so families are never probed again.
+        /// kept even if empty, and families are probed again only after one of its fonts has been
+        /// destroyed.
         /// </summary>
         static List<FontAsset> s_Fonts;
 
@@ -70,12 +73,32 @@
         public static void Apply(PanelSettings panelSettings)
         {
             var textSettings = panelSettings != null ? panelSettings.textSettings : null;
-            // A missing panel settings or text settings is skipped, and each text settings is
-            // processed only once until RemoveAll clears the record.
-            if (textSettings == null || s_Applied.Contains(textSettings)) return;
+            // A missing panel settings or text settings is skipped.
+            if (textSettings == null) return;
 
-            s_Fonts ??= CreateFonts();
+            RefreshFonts();
+            // Each text settings is processed only once until RemoveAll clears the record.
+            if (s_Applied.Contains(textSettings)) return;
 
+            AddFonts(textSettings);
+            s_Applied.Add(textSettings);
+        }
+
+        /// <summary>
+        /// Builds the fonts on first use and again once any of them has been destroyed, then
+        /// brings the text settings already on record up to date with the new list.
+        /// </summary>
+        static void RefreshFonts()
+        {
+            if (s_Fonts != null && !s_Fonts.Exists(f => f == null)) return;
+
+            s_Fonts = CreateFonts();
+            s_Applied.RemoveWhere(s => s == null);
+            foreach (var settings in s_Applied) AddFonts(settings);
+        }
+
+        static void AddFonts(TextSettings textSettings)
+        {
             var fallbacks = textSettings.fallbackFontAssets;
             if (fallbacks == null)
             {
@@ -84,12 +107,11 @@
             }
 
             // Destroyed Unity objects compare equal to null, so this also drops fonts that no
-            // longer exist.
-            fallbacks.RemoveAll(f => f == null);
+            // longer exist. Runtime fonts are taken out too and added back below, which keeps
+            // them in family order when one of them has been replaced.
+            fallbacks.RemoveAll(f => f == null || IsRuntimeFallback(f));
             foreach (var font in s_Fonts)
                 if (!fallbacks.Contains(font)) fallbacks.Add(font);
-
-            s_Applied.Add(textSettings);
         }
 
         public static void RemoveAll()
@@ -112,19 +134,24 @@
 
         static List<FontAsset> CreateFonts()
         {
-            var fonts = new List<FontAsset>();
-            // If runtime fallback assets are already loaded, they are returned as they are and no
-            // new ones are created.
+            var loaded = new List<FontAsset>();
+            // Runtime fallback assets that are already loaded are reused; only families without
+            // one are created.
             foreach (var existing in Resources.FindObjectsOfTypeAll<FontAsset>())
-                if (existing != null && IsRuntimeFallback(existing)) fonts.Add(existing);
-            if (fonts.Count > 0) return fonts;
+                if (existing != null && IsRuntimeFallback(existing)) loaded.Add(existing);
 
             var available = new List<FontAsset>();
             var installed = new HashSet<string>(Font.GetOSInstalledFontNames());
             foreach (var family in s_Families)
             {
+                var font = loaded.Find(f => f.name == family + NameSuffix);
+                if (font != null)
+                {
+                    loaded.Remove(font);
+                    available.Add(font);
+                    continue;
+                }
                 if (!installed.Contains(family)) continue;
-                FontAsset font = null;
                 // A family that throws or yields null is skipped, so the list may hold fewer fonts
                 // than families, or none.
                 try { font = FontAsset.CreateFontAsset(family, "Regular", SamplingPointSize); }
@@ -136,6 +163,8 @@
                 font.hideFlags = HideFlags.DontSave;
                 available.Add(font);
             }
+            // Loaded runtime fonts that no family claimed stay in use, after the others.
+            available.AddRange(loaded);
             return available;
         }
     }
